The two tests that follow layer flags through several snapshots repeat the same run-and-collect steps, then check the listings one index at a time. The reader has to count LIST commands to know which index is the closing listing, and a surplus listing goes unnoticed. Each test should state its full expected sequence of layer states once, with every existing check kept.

Both tests begin the same way: they append their tokens to the walls script, run it through AcadTools.Run into a local called output, and pass that to LayerLines, which splits it and keeps the lines starting with LAYERS:. Neither uses output for anything else, so the local and the wrapping are only ceremony. The assertions then go through lines[0], lines[1] and so on, and the comments spend most of their words explaining which index belongs to which LIST and why the last one is the closing listing.

Indexing also leaves a small gap. The first test reads indexes 0 to 3 and the second reads 0 to 2, so neither says how many listings there should be. If the first script gave a fifth LAYERS: line after the expected four, say "LAYERS: 0 WALLS[off] DOORS", all four present assertions would still pass. Comparing the whole array fails there, because five elements are not four. In the other direction, if the closing listing were missing, lines[3] throws an index exception today, while an array comparison reports three states against four expected, which is far easier to read.

I let LayerLines take the command tokens and do the run on the walls drawing itself, since both callers want exactly that. A params array keeps the call sites short, and the tokens reach AcadTools.Script as the same string array the tests build by hand now, so the scripts do not change. I considered splitting the selected-layer test into one case per command, but then each command would need its own run and the sequence of switching a flag on and undoing it before the next step would be lost. That sequence is worth keeping: the second snapshot shows only WALLS[frozen], so it also proves that layersAllOn cleared the off flag.

The expected values stay character for character. For the all-layers test they are the off state, the frozen state, and the plain "LAYERS: 0 WALLS DOORS" twice, once for the third LIST and once for the closing listing. For the selected-layer test they are WALLS[off], WALLS[frozen] and WALLS[locked], with DOORS unflagged each time. The only difference in strictness is that the number of listings is now pinned as well. The helper's own comment already describes one line per LIST plus one when the script ends, which gives four and three, so the exact length should hold; running both tests is the way to confirm it.

The comments have to follow. The ones that talk about indexes no longer make sense, but the facts behind them do: layer 0 stays unflagged because it is current, freezing xref layers does not touch these plain layers, and the last element is the closing listing. I keep those beside the expected arrays. The helper's summary has to say that it runs the commands, not just that it filters text.

@@ -25,11 +25,12 @@
             new[] { "testCreateLayer", "WALLS", "testCreateLayer", "DOORS", "CLAYER", "WALLS" }, AcadTools.Marker, new[] { "CLAYER", "0" });
 
         /// <summary>
-        /// Keeps every LAYERS: line in output order, where AcadTools.Layers keeps only the last.
-        /// Index i is the state after the (i+1)th LIST, and the index after the last LIST is the
-        /// listing the host prints once the script ends.
+        /// Runs the commands on the walls drawing and keeps every LAYERS: line in output order,
+        /// where AcadTools.Layers keeps only the last. Each LIST gives one line, and the closing
+        /// listing the host prints once the script ends gives the last.
         /// </summary>
-        static string[] LayerLines(string output) => output.Split('\n').Where(l => l.StartsWith("LAYERS:")).ToArray();
+        static string[] LayerLines(params string[] commands) =>
+            AcadTools.Run(AcadTools.Script(walls, commands)).Split('\n').Where(l => l.StartsWith("LAYERS:")).ToArray();
 
         [Fact]
         public void AllLayersAreSwitchedTogether()
@@ -37,18 +38,13 @@
             // The three LIST commands snapshot the layers after all off, after all frozen, and
             // after all thawed. The unlock and xref-freeze steps only show up in the closing
             // listing.
-            string output = AcadTools.Run(AcadTools.Script(walls, new[] { "layersAllOff", "LIST", "layersAllOn", "layersAllFreeze", "LIST", "layersAllThaw", "LIST", "layersAllUnlock", "layersAllFreezeXref" }));
-
-            var lines = LayerLines(output);
+            var lines = LayerLines("layersAllOff", "LIST", "layersAllOn", "layersAllFreeze", "LIST", "layersAllThaw", "LIST",
+                "layersAllUnlock", "layersAllFreezeXref");
+
             // Layer 0 carries no flag: the walls prefix leaves it current, and only WALLS and
-            // DOORS are switched.
-            Assert.Equal("LAYERS: 0 WALLS[off] DOORS[off]", lines[0]);
-            Assert.Equal("LAYERS: 0 WALLS[frozen] DOORS[frozen]", lines[1]);
-            Assert.Equal("LAYERS: 0 WALLS DOORS", lines[2]);
-            // This is the closing listing, which follows the fourth and last script step, since
-            // only three LIST commands ran. Freezing xref layers leaves these plain layers
-            // unflagged.
-            Assert.Equal("LAYERS: 0 WALLS DOORS", lines[3]);
+            // DOORS are switched. Freezing xref layers leaves these plain layers unflagged.
+            Assert.Equal(new[] { "LAYERS: 0 WALLS[off] DOORS[off]", "LAYERS: 0 WALLS[frozen] DOORS[frozen]",
+                "LAYERS: 0 WALLS DOORS", "LAYERS: 0 WALLS DOORS" }, lines);
         }
 
         [Fact]
@@ -57,14 +53,12 @@
             // Each selected-layer command is answered with L, which picks the last entity made:
             // the marker polyline on WALLS. ^C then cancels the command's next prompt. layersAllOn
             // and layersAllThaw undo each step, so every snapshot shows one flag.
-            string output = AcadTools.Run(AcadTools.Script(walls, new[] { "layersOffSelected", "L", "^C", "LIST", "layersAllOn",
-                "layersFreezeSelected", "L", "^C", "LIST", "layersAllThaw", "layersLockSelected", "L", "^C" }));
-
-            var lines = LayerLines(output);
-            Assert.Equal("LAYERS: 0 WALLS[off] DOORS", lines[0]);
-            Assert.Equal("LAYERS: 0 WALLS[frozen] DOORS", lines[1]);
-            // Only two LIST commands ran, so index 2 is the closing listing after the lock.
-            Assert.Equal("LAYERS: 0 WALLS[locked] DOORS", lines[2]);
+            var lines = LayerLines("layersOffSelected", "L", "^C", "LIST", "layersAllOn",
+                "layersFreezeSelected", "L", "^C", "LIST", "layersAllThaw", "layersLockSelected", "L", "^C");
+
+            // No LIST follows the lock, so its state comes from the closing listing.
+            Assert.Equal(new[] { "LAYERS: 0 WALLS[off] DOORS", "LAYERS: 0 WALLS[frozen] DOORS",
+                "LAYERS: 0 WALLS[locked] DOORS" }, lines);
         }
 
         [Fact]
